The text dump of a source component is meant to show its target libraries indented beneath it, but the indentation goes in only once per library. When a library's own dump spans several lines, everything after its first line slips left and can look as though it belongs to the source component or to nothing at all.

Every non-blank line of a target library should sit under its source component, and blank lines should stay empty. It should also be possible to send the same text straight to a text writer behind a prefix of the caller's choosing, so that dumps can be nested in larger reports.

StringDump builds a first line from the component's name and type, then loops over TargetComponentLibraries and appends four spaces plus tcl.StringDump for each one. The four spaces are joined to the whole string, not to each line in it. The comment in the loop says that each library dump already ends with a line break, so the value is at least one complete line. A library probably also lists its components below its own heading, in which case it is several lines. Only the first of those gets the indent.

Take a component whose heading reads Button:Web and one library whose dump is the line "Lib 1.0" followed by the line "  CompA". Today the result is Button:Web, then "Lib 1.0" behind four spaces, then "  CompA" with only its own two spaces. CompA therefore sits further left than the library that owns it. With the new code the second line still has four spaces and CompA has six, so the nesting inside the library survives and moves right as a block. A library dump of just "Lib 1.0" and a line break gives the same text before and after.

The cause is treating a block of text as if it were a line, so the fix has to work on lines. The shortest route would be to replace each line break in the library dump with a line break plus four spaces. Because the dump ends with a line break, that would leave four stray spaces after the last line, which would then run into the next library's indent. IndentedTextWriter from the standard library does not help either, since it indents at the start of a write and passes breaks inside a string through untouched. Reading the text with a StringReader and writing it back line by line avoids both problems, because ReadLine returns no extra empty line after a final break.

Once the output is produced line by line, the natural target is a TextWriter. I put the rendering in a public WriteDump that takes the writer and a line prefix, and StringDump becomes a StringWriter around it with an empty prefix. That leaves one place that knows the layout, so the two forms cannot drift apart. The prefix goes in front of the heading as well as the library lines, and the library lines get four more spaces after it. With a prefix of "> ", the example starts with "> Button:Web" and its second line is "> " followed by four spaces and "Lib 1.0".

Blank lines need a decision. Prefixing them would create lines made only of spaces, which are invisible noise in a log and awkward in a text comparison. I write them empty, whatever the prefix is. The one visible shift is a library dump that begins with a blank line, which today receives the four spaces and will no longer do so.

Line endings are the other subtle point. A default StringWriter ends lines with the environment's line break, the same as AppendLine does, so the heading is unchanged. Library lines now take the writer's line break too, so a dump that used a different one is normalised, and a dump missing its final break would gain one. An entirely empty dump contributes nothing, where today it leaves four spaces behind. The old comment explaining Append versus AppendLine no longer applies and goes away with the loop.

The libraries are still enumerated once per dump. The parser passes a Select result as the target collection, so enumeration probably does real work, and I do not want a second pass just to measure or count. Writing directly does mean that an exception halfway through leaves partial text in the caller's writer, which is normal for streaming output. WriteDump does not dispose the writer, because the caller owns it.

Tests should pin down a library with several lines, two libraries in a row, a component with no targets that yields only its heading, and a blank line inside a library dump. One more should check that WriteDump with an empty prefix produces exactly the StringDump text, and another that a non-empty prefix reaches the heading and every non-blank line.

@@ -1,13 +1,14 @@
 /*
  * Pairs a component's id with the target component libraries it draws on, and converts to and from
  * a DTO that has settable properties and concrete lists for serialization. StringDump renders the
- * id and each target library as indented text.
+ * id and, indented below it, every line of each target library. WriteDump sends the same text to a
+ * TextWriter behind a line prefix.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
-using System.Text;
 
 namespace EvmeDex.Platform.Parser
 {
@@ -27,15 +28,11 @@
 		{
 			get
 			{
-				var ret = new StringBuilder();
-				ret.AppendLine(string.Format("{0}:{1}", this.ComponentId.Name, this.ComponentId.Type));
-                foreach (TargetComponentLibrary tcl in TargetComponentLibraries)
-                {
-                    // Uses Append rather than AppendLine because each target library dump already
-                    // ends with a line break.
-                    ret.Append("    " + tcl.StringDump);
-                }
-				return ret.ToString();
+				using (var writer = new StringWriter())
+				{
+					WriteDump(writer, string.Empty);
+					return writer.ToString();
+				}
 			}
 		}
 
@@ -48,6 +45,35 @@
 			ComponentId = ComponentId.ToComponentIdDTO(),
 			TargetComponentLibraries = TargetComponentLibraries.Select(tcl => tcl.ToTargetComponentLibraryDTO()).ToList()
 		};
+
+		/// <summary>
+		/// Writes the text of StringDump to the writer with linePrefix in front of each non-blank
+		/// line, so the dump can be nested in a larger one. The writer is left open.
+		/// </summary>
+		public void WriteDump(TextWriter writer, string linePrefix)
+		{
+			writer.WriteLine(linePrefix + string.Format("{0}:{1}", this.ComponentId.Name, this.ComponentId.Type));
+			foreach (TargetComponentLibrary tcl in TargetComponentLibraries)
+			{
+				WriteIndented(writer, tcl.StringDump, linePrefix + "    ");
+			}
+		}
+
+		/// <summary>
+		/// Splits the text at its line breaks and ends every line with the line break of the writer.
+		/// Blank lines get no prefix, so no line consists of spaces alone because of it.
+		/// </summary>
+		private static void WriteIndented(TextWriter writer, string text, string linePrefix)
+		{
+			using (var reader = new StringReader(text))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					writer.WriteLine(line.Length == 0 ? line : linePrefix + line);
+				}
+			}
+		}
 	}
 
 	[DebuggerDisplay("{ComponentId.Name}, {ComponentId.Type}, {TargetComponentLibraries.Count}")]
